The number of remembered output folders is fixed at ten. The settings file has no key for it, so users who switch between many destinations lose older entries. Users who want no history have no way to turn it off either. The history size should be read from the convert options in the settings file. A missing key should keep today's behaviour of ten. Out-of-range values should be pulled back into a sensible range, and zero should mean no history is kept. Save should write the current size back so the key appears in the file and can be edited.

Today the history size lives in a static field, `outputFolderHistoryMaxCount`, initialised to 10. Nothing in `Load` or `Save` touches it. `LoadOutputFolderHistory` loops from 0 up to one less than that field and reads a key per index. `SaveOutputFolderHistory` removes the history section and writes back at most `Math.Min(outputFolderHistory.Count, outputFolderHistoryMaxCount)` entries. So the value 10 is the only possible size, unless someone rebuilds the program. Other parts of the program probably also consult the field when they add new folders to the list. Whatever the file stores, those parts would follow whatever value ends up in the field.

The natural fit is to treat the size like the other conversion settings. `Load` reads it with `GetInt` and a default. It gets clamped the same way the window rectangle is. `Save` writes it with the same `Write` overload already used for `maxThreads`. Keeping the existing public field as the carrier of the value means nothing that reads it has to change. It still holds 10 when the key is absent.

The important question is which section the key goes in. The history section looks like the obvious home, but `SaveOutputFolderHistory` begins with `RemoveSection` on that section. That call exists so that stale numbered keys from a longer earlier list do not survive. A size key stored there would be wiped on every save and then never written back. The convert options section is read and written in both `Load` and `Save` already, so the key belongs there. The comment in `Save` says those keys mirror the ones read in `Load`, except `maxThreadsLimit`. That stays true once both sides handle the new key.

Order inside `Load` also matters. `LoadOutputFolderHistory` runs after the convert options block, near the end of `Load`. Reading the size inside that block means the loop already sees the configured value when it probes the numbered keys. If the size were read after the history call, the first launch after a change would still load only ten entries.

For the range, zero is meaningful. It makes the load loop read nothing. It also makes the save loop write nothing after the section has been removed, so any previously saved history is cleared from the file. That is what a user asking for no history wants, so the lower bound is 0 rather than 1. A negative value has no meaning and is raised to 0.

On the high side, a typo such as 100000 would make `Load` probe that many keys one by one. It would also let the file grow without limit. I cap the value at 100, which is far more folders than anyone picks from a drop-down. I clamp rather than fall back to the default, matching how the window size is handled: the user's intent is kept as closely as possible.

The default and the cap are named constants next to the field, so the literal 10 is not repeated in `Load`. The field initialiser stays at 10, so anything that reads the field before `Load` still sees the same value as before. `Load` must run first anyway.

Some examples. With no `outputFolderHistoryMaxCount` key in the file, today and after the change the loop reads keys 0 to 9, and `Save` writes at most ten entries. The only difference is that `Save` now also writes `outputFolderHistoryMaxCount=10` into the convert options section. With a stored value of 25, the current code ignores it, loads keys 0 to 9 and drops entries 10 and beyond on the next save. The new code loads keys 0 to 24 and keeps up to 25 entries. A stored -3 becomes 0 and a stored 500 becomes 100.

Older builds that meet the new key probably ignore it, since they never ask for it. Sharing a settings file between versions is therefore harmless. A newer file opened by an older build simply falls back to ten entries. No existing key changes name, format or meaning. The history section keeps its numbered layout, so nothing stored today is reinterpreted.

The list is still appended to rather than cleared in `LoadOutputFolderHistory`. Gaps between numbered keys still collapse. Entries are still taken from the front of the list when saving. None of that needs to change for this option, and I leave it alone. The doc comments on the two history helpers need small updates. The load comment should say that a size of 0 reads nothing. The save comment should say that a size of 0 leaves the section empty, which is how existing history is cleared.

A test should pin four things. First, a file without the key yields a size of 10 and ten probed keys. Second, a stored 25 loads entries at keys up to 24, and all of them come back after `Save`. Third, -3 and 500 clamp to 0 and 100. Fourth, with a size of 0 the history section is empty after `Save`, even if it held entries before, while the size key itself survives in the convert options section.

@@ -237,7 +237,22 @@
         #region 過去に指定した出力先フォルダ
 
         // 出力先フォルダ履歴の保持数
+        /// <summary>
+        /// Number of output folders kept in the history. Load reads it from the convert options
+        /// section and Save writes it back; 0 keeps no history at all.
+        /// </summary>
         public static int outputFolderHistoryMaxCount = 10;
+
+        /// <summary>
+        /// History size used when the settings file has no value.
+        /// </summary>
+        public const int OutputFolderHistoryDefaultCount = 10;
+
+        /// <summary>
+        /// Upper bound applied to a stored history size, so a mistyped value cannot make Load
+        /// probe thousands of keys.
+        /// </summary>
+        public const int OutputFolderHistoryCountLimit = 100;
 
         // 過去に指定した出力先フォルダのリスト
         public static List<string> outputFolderHistory = new List<string>();
@@ -417,6 +432,20 @@
             outputFolder = m_resFile.GetString(keyStr, "outputFolder", "");
             lastOpenOutputFolder = m_resFile.GetString(keyStr, "lastOpenOutputFolder", "");
             overwriteFile = m_resFile.GetBool(keyStr, "overwriteFile");
+
+            // The history size is kept in this section rather than in the history section,
+            // because SaveOutputFolderHistory removes that whole section before rewriting it. It
+            // is read here, before LoadOutputFolderHistory runs, and clamped to
+            // 0..OutputFolderHistoryCountLimit: a stored -3 becomes 0 and a stored 500 becomes 100.
+            outputFolderHistoryMaxCount = m_resFile.GetInt(keyStr, "outputFolderHistoryMaxCount", OutputFolderHistoryDefaultCount);
+            if (outputFolderHistoryMaxCount < 0)
+            {
+                outputFolderHistoryMaxCount = 0;
+            }
+            if (outputFolderHistoryMaxCount > OutputFolderHistoryCountLimit)
+            {
+                outputFolderHistoryMaxCount = OutputFolderHistoryCountLimit;
+            }
 
             // The xWMA encoder path is set only when the executable is actually present beside the
             // program; otherwise xwmaEncodePath keeps its empty value.
@@ -477,6 +506,7 @@
             m_resFile.Write(keyStr, "outputFolder", outputFolder);
             m_resFile.Write(keyStr, "lastOpenOutputFolder", lastOpenOutputFolder);
             m_resFile.Write(keyStr, "overwriteFile", overwriteFile);
+            m_resFile.Write(keyStr, "outputFolderHistoryMaxCount", outputFolderHistoryMaxCount);
             // The type's string form is what the next Load reads back as the initial type name; a
             // null type is stored as an empty string.
             m_resFile.Write(keyStr, "inputType", inputType == null ? "" : inputType.ToString());
@@ -540,8 +570,9 @@
         #region アウトプットフォルダ履歴を読み込む (Read output folder history)
 
         /// <summary>
-        /// Reads keys "0" up to one less than the history maximum (0 to 9 with the default of 10)
-        /// and appends each value to the existing list without clearing it.
+        /// Reads keys "0" up to one less than the history maximum (0 to 9 with the default of 10,
+        /// none when the maximum is 0) and appends each value to the existing list without
+        /// clearing it.
         /// </summary>
         private static void LoadOutputFolderHistory()
         {
@@ -563,7 +594,8 @@
 
         /// <summary>
         /// The section is removed first so that keys left over from a longer earlier history do not
-        /// survive; entries are then renumbered from 0.
+        /// survive; entries are then renumbered from 0. With a history maximum of 0 nothing is
+        /// written, so any previously saved history is cleared from the file.
         /// </summary>
         private static void SaveOutputFolderHistory()
         {
